The pointer sometimes draws leftovers that no longer match where it is. With the sparkle trail style, a pointer that is hidden and then shown somewhere else can draw a streak from its old spot to its new one. Turning the trail style on or off can also join or leave stale trail segments. With the laser style and no hand available, the line stays at old endpoints, or at the line's initial positions, instead of disappearing. Each pointer style should only show what belongs to the current frame. The laser should be hidden whenever there is no hand to draw it from.

Update moves the whole tree to pos, turns the parts on or off for the stored style, and draws the laser from the hand. Two of those parts, the TrailRenderer on the dot and the LineRenderer on the root, carry state from earlier frames. Nothing in Update ever resets that state. Each leftover shows up in a different situation, but they all come from the same gap, so I want to fix them together.

Start with hiding. When visible is false, Update calls root.SetActive(false) and returns at once, and the comment says nothing else is updated. The trail lives on the dot, under root, and it probably keeps the points it has already recorded while the object is inactive. On the next visible frame, root becomes active again and its position jumps to the new pos. The trail then links its last remembered point to the new position. Take the trail style with the pointer last shown at (1,1,1), hidden for a moment, and shown again at (3,1,1) within trail.time, which is 0.25 seconds. The trail can draw a 2-unit streak across the scene. That is the classic problem with a TrailRenderer on an object that teleports. The fix is to clear the trail on the first visible frame after a hidden one.

To know that a frame is the first visible one, Update needs a flag it sets on the hidden path and checks on the visible path. I'll add a private bool that stays false until the first visible Update and goes back to false whenever visible is false. In the hidden branch I set it to false before returning. On the visible path, right after root.transform.position = pos, I check it: if it is false, I call trail.Clear() and set it to true. Clearing after the move, rather than before, means the first point the trail records after coming back is at the new position. Clearing a trail that is empty, as on the very first Update, does no harm.

The second case is switching styles while the pointer stays visible. Today trail.emitting is just assigned this.style == 3 every frame. When the style leaves 3, the existing tail keeps fading behind the ring, the laser or the plain dot for up to 0.25 seconds. When the style comes back to 3, the dot may have moved while the trail was not emitting. If any old points are still inside the trail time, the new segment starts from there. The fix is to compare the wanted emitting state with trail.emitting before assigning it, and to clear the trail when the two differ. That clears the trail on both the on and the off transitions, and never on a frame where nothing changes. TrailRenderer starts with emitting set to true, so the first Update with a non-trail style also clears once, which is harmless.

I considered clearing the trail every time the stored style changes, inside the sig block. But that block also runs when only the accent colours change. Clearing there would cut a running trail whenever the theme changes, even though the trail itself is still correct. Keying the clear on the emitting transition covers exactly the cases where the trail becomes wrong.

The third case is the laser. Its comment says that without a hand the laser keeps its previous endpoints, and the code matches that. line.enabled follows this.style == 2 alone, while SetPosition only runs when hand is not null. When the menu's hand lookup returns null, which G.Hand probably does when tracking is lost, the line stays visible and frozen where the hand last was. Worse, if the laser style is picked before any hand has been seen, the line is drawn between whatever positions it was created with. Those have nothing to do with the pointer. I'll compute one bool, laser, that requires both style 2 and a non-null hand. I'll use it both for line.enabled and to guard the SetPosition calls, so the line is never drawn from endpoints that weren't set this frame. The comment above the laser block has to change, because it would otherwise keep promising stale endpoints. The header comment also gets a sentence about both behaviours.

Freezing the line at its old endpoints might look like a deliberate grace period for brief tracking dropouts. But the old endpoints also ignore where pos is now, so the tip and the dot drift apart as soon as the pointer moves. Hiding the line is consistent with the rest of the file: the dot still shows where the pointer is, and the laser comes back the first frame a hand is present, because the positions are set in the same Update that enables it.

Callers won't notice any change in the API. The menu still creates the Pointer, calls Update with visible, pos and G.Hand(!left), and calls SetLayer. The Styles table the settings tab cycles through is untouched. The visible differences are the ones the task asks for: no streaks after the pointer reappears or changes style, and no laser without a hand. The colour signature logic, the ring rotation and the dot scaling run exactly as before.

A test, probably a play-mode one, should pin down several things. With style 3, hiding the pointer and showing it at a distant point should leave trail.positionCount at zero on that frame. Switching from 3 to 1 should empty the trail immediately instead of letting it fade. With style 2 and a null hand, line.enabled should be false. A later call with a real hand should enable the line and set position 0 to hand.position and position 1 to pos plus 0.02 along hand.forward.

@@ -4,7 +4,8 @@
  * trail behind the dot. The first Update builds the whole object tree and keeps it across scene
  * loads. Each later Update moves the tree, shows or hides it, and switches which parts are
  * enabled. Colours come from Themes.Current, and materials and sprites are reapplied only when the
- * style or the accents change.
+ * style or the accents change. The trail is cleared whenever it would otherwise join stale points to
+ * the new position, and the laser is hidden while there is no hand to draw it from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,8 +90,13 @@
             if (root == null) Create();
             root.SetActive(visible);
             // When the pointer is hidden, nothing else is updated, so the colours and positions
-            // stay as they were.
-            if (!visible) return;
+            // stay as they were. The hidden frame is remembered so that the next visible one can
+            // drop trail points left from before the pointer disappeared.
+            if (!visible)
+            {
+                shown = false;
+                return;
+            }
             var th = Themes.Current;
             int style = Mathf.Clamp(S.PointerStyle.Value, 0, Styles.Length - 1);
             // Materials and sprites are rebuilt only when the style or an accent colour changes, not
@@ -114,16 +120,31 @@
                 dot.transform.localScale = Vector3.one * (style == 1 || style == 4 ? 0.006f : 0.012f);
             }
             root.transform.position = pos;
+            // A pointer that was hidden may come back anywhere, so points recorded before it
+            // vanished would draw a streak from the old spot to the new one.
+            if (!shown)
+            {
+                trail.Clear();
+                shown = true;
+            }
             ringGo.SetActive(this.style == 1 || this.style == 4);
-            line.enabled = this.style == 2;
-            trail.emitting = this.style == 3;
+            // Without a hand the laser has no start point, so it is hidden instead of being drawn
+            // between the endpoints of some earlier frame or the ones the line was created with.
+            bool laser = this.style == 2 && hand != null;
+            line.enabled = laser;
+            // Switching the trail on or off starts it empty: turning it on must not join the dot's
+            // last emitted point to where it is now, and turning it off must not leave a tail
+            // fading behind the ring, the laser or the plain dot.
+            bool emit = this.style == 3;
+            if (emit != trail.emitting) trail.Clear();
+            trail.emitting = emit;
             var cam = G.Cam;
             // Points the ring's forward axis along the camera-to-pointer direction so that the
             // ring faces the camera.
             if (cam != null && ringGo.activeSelf) ringGo.transform.rotation = Quaternion.LookRotation(pos - cam.transform.position);
-            // Without a hand the laser keeps its previous endpoints. Its tip sits 0.02 past pos
-            // along the hand's forward axis.
-            if (this.style == 2 && hand != null)
+            // The laser runs from the hand to a tip 0.02 past pos along the hand's forward axis,
+            // and both ends are set on every frame it is drawn.
+            if (laser)
             {
                 line.SetPosition(0, hand.position);
                 line.SetPosition(1, pos + hand.forward * 0.02f);
@@ -139,5 +160,10 @@
         /// </summary>
         string themeSig;
         int style = -1;
+        /// <summary>
+        /// False before the first visible Update and while the pointer is hidden, so the trail
+        /// is cleared on the frame the pointer appears again.
+        /// </summary>
+        bool shown;
     }
 }
